Decoding the 24 RHM values of the history register is hard to check and easy to break. Every value is assembled by hand with its own byte numbers, masks and shift, in a working buffer that is also used for the narrower fields, so a value is only right if the buffer's top byte was cleared beforehand. We want all RHM values in both tables to be read by one rule that follows from their 18-bit layout, independent of anything read earlier. Decoded results for the register must stay exactly as they are today.

The RHM part of OnDecode is the same small calculation written out 24 times. For each value it copies parts of three raw bytes into bytes[1], bytes[2] and bytes[3], masks away the bits that belong to the neighbours, converts the four-byte buffer to a 32-bit number and shifts the result right by 6, 4, 2 or 0. The offsets, the masks and the shifts are all literals, and nothing ties them to each other except the comments.

The layout behind those literals is very regular. An RHM value is 18 bits wide, and the values follow each other without gaps, so four of them fill nine bytes and twelve fill 27. The first table's values start at byte 0 and the second table's at byte 56. Everything the code spells out by hand, including which byte a field starts in, how many bits to skip there and how many to drop at the end, follows from the table offset and the position within the table.

The second awkward point is the shared buffer. The RHM reads need bytes[0] to be zero, because it becomes the top byte of the 32-bit result, while the 9- and 10-bit fields write into that same element. That is why bytes[0] is cleared once at the start and once more before RHM13. The present code is correct in this respect, but only because that second assignment is there. If it went missing, or if a narrow field were read between two RHM values, the damage would show up in a value whose own three assignments look fine.

To put a number on it, suppose bytes[0] still held 3 when RHM13 is assembled from raw bytes AA, F3 and 40. The buffer would read 03 AA F3 40, and shifting that right by 6 gives 0xEABCD instead of 0x2ABCD. The clearing statement prevents this today. I want the RHM reads not to need it at all, so that each one depends only on the raw bytes and its own position.

So I introduce one private static function, ReadRhm, which takes the raw bytes, the table offset and a zero-based index within the table. It multiplies the index by 18 to get a bit offset, splits that into a starting byte and a number of skipped bits, joins three raw bytes into a 24-bit window, shifts out the trailing bits and masks the result to 18 bits. Every RHM assignment becomes a single call, and the only things left to compare by eye are the property name, the table and the index.

Three bytes are always enough. Because 18 is two more than a multiple of eight, the skipped bits run through 0, 2, 4 and 6 and then start again. With 6 skipped, the field takes the last 2 bits of its first byte and two whole bytes, which ends exactly on a byte boundary. The trailing shift is 24 minus 18 minus the skipped bits, which gives 6, 4, 2 and 0, the very shifts the present code carries as literals.

The first worked example is RHM1 with raw bytes AA, F3 and 40. Today the buffer becomes 00 AA F3 40, and the shift by 6 yields 0x2ABCD. With ReadRhm the index is 0, nothing is skipped, the window is 0xAAF340 and the same shift yields 0x2ABCD. The mask changes nothing here, since the shifted window is already no wider than 18 bits.

RHM2 is the more telling case, because its first byte also carries the tail of RHM1. Take raw bytes 2, 3 and 4 as 7F, 12 and 34. Today 7F is masked to 3F and 34 to 30, so the buffer is 00 3F 12 30 and the shift by 4 gives 0x3F123. In the new function index 1 gives bit offset 18, hence starting byte 2 with 2 bits skipped. The window 0x7F1234 shifted by 4 is 0x7F123, and masking with 0x3FFFF removes the stray RHM1 bit and leaves 0x3F123. Masking once after the shift replaces the separate mask at each end.

One detail deserves a check. RHM1 is converted with an explicit start index and false as the third argument, while the other RHM values call ToUInt32 with the buffer alone. The masks and shifts only make sense if the high byte comes first, so the default is probably the same as the explicit form, and I build the window in that order. I use plain shifts instead of the converter because they state the byte order on the spot and need no buffer.

I considered keeping the unrolled code and merely giving each table its own buffer, or clearing bytes[0] before every field. Either would remove the leftover-value hazard, but the 24 sets of hand-written offsets and masks would remain, and they are the larger burden for a reader. A loop that fills an array does not fit either, because the values land in individually named properties on Data.History, and changing that type is well outside the need here.

I leave the 9- and 10-bit fields on their current scheme. They write both elements of the buffer for every field, so they have no dependence on earlier reads. A general function for any width could serve them too, but it would mean rewriting reads that do not have the leftover problem, and the fixed 18-bit rule is simpler to reason about. The mixed use of one buffer for two widths is what I want to end, and taking RHM out of it does that.

With RHM gone from the buffer, it can shrink to the two bytes that a 16-bit conversion needs, and its declaration can move down to just before the TLHM reads. The clearing of bytes[0] ahead of the second table has no purpose any more and goes, along with the comments that explain the zero byte. The comments about individual RHM masks go as well, while the worked example moves into ReadRhm, where it describes the one place that does the arithmetic.

The visible behaviour does not move. The property names, the order in which they are set and the value given to each stay the same, and the highest byte touched for RHM in each table is still 26 and 82: index 11 has bit offset 198, so it starts 24 bytes into the table with 6 bits skipped and ends at byte 26 of that table. No new input can therefore run past what is read today, and callers should notice nothing.

A test should pin the values and not the mechanism. Setting only the bits of one RHM field and expecting 0x3FFFF there and zero in the other 23 catches any slip in offset, shift or mask, and doing so for all 24 positions covers both tables. Filling the block with 0xFF should give 0x3FFFF for every RHM value, and RHM13 is worth a separate assertion with nonzero narrow fields before it, because that is where the old buffer had to be cleared. OnDecode is protected, so the test probably goes through whatever public entry point the base class offers.

@@ -20,6 +20,13 @@
     public class History : Register<Data.History>, ICanBeSpontaneous
     {
 
+    // Byte offsets at which the two history tables start inside the register block.
+    private const int FirstTableOffset = 0;
+    private const int SecondTableOffset = 56;
+
+    // Width of one RHM value on the wire.
+    private const int RhmBitCount = 18;
+
     /// <summary>
     /// Leaves IsSpontaneous false, so Number reports 161.
     /// </summary>
@@ -92,88 +99,27 @@
 
       var history = new Data.History();
 
-      // One scratch buffer is reused for every field. RHM values use bytes[1..3] with bytes[0]
-      // zero. The 9- and 10-bit fields set only bytes[0..1], and bytes[2..3] keep whatever the
-      // last RHM read left there.
-      var bytes = new byte[4];
-      // bytes[0] must be zero while RHM values are assembled, so the top byte of each 32-bit
-      // result stays empty.
-      bytes[0] = 0;
-      bytes[1] = rawBytes[0];
-      bytes[2] = rawBytes[1];
-      // Each RHM field spans parts of three bytes. The masks keep only this field's bits, and the
-      // shift after conversion drops the unused low bits.
-      bytes[3] = (byte) (rawBytes[2] & 0xC0);
-
-      // Worked example: bytes AA F3 and a third byte whose top two bits are 01 give 0x00AAF340 >>
-      // 6 = 0x2ABCD, which is the value OnEncode writes as those same bits.
-      history.RHM1 = BitConverterExtension.ToUInt32(bytes, 0, false) >> 6;
-
-      // RHM2 starts at bit 2 of byte 2 and takes 6 + 8 + 4 bits, so the result is shifted right by
-      // 4.
-      bytes[1] = (byte) (rawBytes[2] & 0x3F);
-      bytes[2] = rawBytes[3];
-      bytes[3] = (byte) (rawBytes[4] & 0xF0);
-      // The masks on both ends matter: without & 0x3F the last two bits of RHM1 would become the
-      // top of RHM2.
-      history.RHM2 = BitConverterExtension.ToUInt32(bytes) >> 4;
-
-      bytes[1] = (byte) (rawBytes[4] & 0xF);
-      bytes[2] = rawBytes[5];
-      bytes[3] = (byte) (rawBytes[6] & 0xFC);
-      // RHM3 takes 4 + 8 + 6 bits and is shifted right by 2.
-      history.RHM3 = BitConverterExtension.ToUInt32(bytes) >> 2;
-
-      bytes[1] = (byte) (rawBytes[6] & 0x3);
-      bytes[2] = rawBytes[7];
-      bytes[3] = rawBytes[8];
-      // RHM4 ends exactly at the end of byte 8, so no shift is needed; four 18-bit fields fill
-      // nine bytes (72 bits).
-      history.RHM4 = BitConverterExtension.ToUInt32(bytes);
+      // Four 18-bit RHM values fill nine whole bytes (72 bits); RHM1-4 are in bytes 0-8.
+      history.RHM1 = ReadRhm(rawBytes, FirstTableOffset, 0);
+      history.RHM2 = ReadRhm(rawBytes, FirstTableOffset, 1);
+      history.RHM3 = ReadRhm(rawBytes, FirstTableOffset, 2);
+      history.RHM4 = ReadRhm(rawBytes, FirstTableOffset, 3);
 
       // The same nine-byte pattern repeats for RHM5-8 in bytes 9-17 and for RHM9-12 in bytes
       // 18-26.
-      bytes[1] = rawBytes[9];
-      bytes[2] = rawBytes[10];
-      bytes[3] = (byte) (rawBytes[11] & 0xC0);
-
-      history.RHM5 = BitConverterExtension.ToUInt32(bytes) >> 6;
-
-      bytes[1] = (byte) (rawBytes[11] & 0x3F);
-      bytes[2] = rawBytes[12];
-      bytes[3] = (byte) (rawBytes[13] & 0xF0);
-      history.RHM6 = BitConverterExtension.ToUInt32(bytes) >> 4;
-
-      bytes[1] = (byte) (rawBytes[13] & 0xF);
-      bytes[2] = rawBytes[14];
-      bytes[3] = (byte) (rawBytes[15] & 0xFC);
-      history.RHM7 = BitConverterExtension.ToUInt32(bytes) >> 2;
-
-      bytes[1] = (byte) (rawBytes[15] & 0x3);
-      bytes[2] = rawBytes[16];
-      bytes[3] = rawBytes[17];
-      history.RHM8 = BitConverterExtension.ToUInt32(bytes);
-
-      bytes[1] = rawBytes[18];
-      bytes[2] = rawBytes[19];
-      bytes[3] = (byte) (rawBytes[20] & 0xC0);
-
-      history.RHM9 = BitConverterExtension.ToUInt32(bytes) >> 6;
-
-      bytes[1] = (byte) (rawBytes[20] & 0x3F);
-      bytes[2] = rawBytes[21];
-      bytes[3] = (byte) (rawBytes[22] & 0xF0);
-      history.RHM10 = BitConverterExtension.ToUInt32(bytes) >> 4;
-
-      bytes[1] = (byte) (rawBytes[22] & 0xF);
-      bytes[2] = rawBytes[23];
-      bytes[3] = (byte) (rawBytes[24] & 0xFC);
-      history.RHM11 = BitConverterExtension.ToUInt32(bytes) >> 2;
-
-      bytes[1] = (byte) (rawBytes[24] & 0x3);
-      bytes[2] = rawBytes[25];
-      bytes[3] = rawBytes[26];
-      history.RHM12 = BitConverterExtension.ToUInt32(bytes);
+      history.RHM5 = ReadRhm(rawBytes, FirstTableOffset, 4);
+      history.RHM6 = ReadRhm(rawBytes, FirstTableOffset, 5);
+      history.RHM7 = ReadRhm(rawBytes, FirstTableOffset, 6);
+      history.RHM8 = ReadRhm(rawBytes, FirstTableOffset, 7);
+
+      history.RHM9 = ReadRhm(rawBytes, FirstTableOffset, 8);
+      history.RHM10 = ReadRhm(rawBytes, FirstTableOffset, 9);
+      history.RHM11 = ReadRhm(rawBytes, FirstTableOffset, 10);
+      history.RHM12 = ReadRhm(rawBytes, FirstTableOffset, 11);
+
+      // Scratch buffer for the 9- and 10-bit fields only. Each of them sets both bytes, so nothing
+      // carries over from one field to the next.
+      var bytes = new byte[2];
 
       // TLHM fields are 9 bits wide, eight of them per nine bytes. Each field starts one bit
       // further right than the last, which is why the shift counts fall 7, 6, 5 and so on down to
@@ -284,73 +230,21 @@
       history.THSHM12 = BitConverterExtension.ToUInt16(bytes);
 
       //second table
-      bytes[0] = 0;
-      // bytes[0] was zeroed again just above because the 9- and 10-bit fields wrote into it; a
-      // leftover value there would add a stray top byte to RHM13. RHM13-24 repeat the first
-      // table's layout in bytes 56-82.
-      bytes[1] = rawBytes[56];
-      bytes[2] = rawBytes[57];
-      bytes[3] = (byte) (rawBytes[58] & 0xC0);
-
-      history.RHM13 = BitConverterExtension.ToUInt32(bytes) >> 6;
-
-      bytes[1] = (byte) (rawBytes[58] & 0x3F);
-      bytes[2] = rawBytes[59];
-      bytes[3] = (byte) (rawBytes[60] & 0xF0);
-      history.RHM14 = BitConverterExtension.ToUInt32(bytes) >> 4;
-
-      bytes[1] = (byte) (rawBytes[60] & 0xF);
-      bytes[2] = rawBytes[61];
-      bytes[3] = (byte) (rawBytes[62] & 0xFC);
-      history.RHM15 = BitConverterExtension.ToUInt32(bytes) >> 2;
-
-      bytes[1] = (byte) (rawBytes[62] & 0x3);
-      bytes[2] = rawBytes[63];
-      bytes[3] = rawBytes[64];
-      history.RHM16 = BitConverterExtension.ToUInt32(bytes);
-
-      bytes[1] = rawBytes[65];
-      bytes[2] = rawBytes[66];
-      bytes[3] = (byte) (rawBytes[67] & 0xC0);
-
-      history.RHM17 = BitConverterExtension.ToUInt32(bytes) >> 6;
-
-      bytes[1] = (byte) (rawBytes[67] & 0x3F);
-      bytes[2] = rawBytes[68];
-      bytes[3] = (byte) (rawBytes[69] & 0xF0);
-      history.RHM18 = BitConverterExtension.ToUInt32(bytes) >> 4;
-
-      bytes[1] = (byte) (rawBytes[69] & 0xF);
-      bytes[2] = rawBytes[70];
-      bytes[3] = (byte) (rawBytes[71] & 0xFC);
-      history.RHM19 = BitConverterExtension.ToUInt32(bytes) >> 2;
-
-      bytes[1] = (byte) (rawBytes[71] & 0x3);
-      bytes[2] = rawBytes[72];
-      bytes[3] = rawBytes[73];
-      history.RHM20 = BitConverterExtension.ToUInt32(bytes);
-
-      bytes[1] = rawBytes[74];
-      bytes[2] = rawBytes[75];
-      bytes[3] = (byte) (rawBytes[76] & 0xC0);
-
-      history.RHM21 = BitConverterExtension.ToUInt32(bytes) >> 6;
-
-      bytes[1] = (byte) (rawBytes[76] & 0x3F);
-      bytes[2] = rawBytes[77];
-      bytes[3] = (byte) (rawBytes[78] & 0xF0);
-      history.RHM22 = BitConverterExtension.ToUInt32(bytes) >> 4;
-
-      bytes[1] = (byte) (rawBytes[78] & 0xF);
-      bytes[2] = rawBytes[79];
-      bytes[3] = (byte) (rawBytes[80] & 0xFC);
-      history.RHM23 = BitConverterExtension.ToUInt32(bytes) >> 2;
-
-      bytes[1] = (byte) (rawBytes[80] & 0x3);
-      bytes[2] = rawBytes[81];
-      bytes[3] = rawBytes[82];
-
-      history.RHM24 = BitConverterExtension.ToUInt32(bytes);
+      // RHM13-24 repeat the first table's layout in bytes 56-82.
+      history.RHM13 = ReadRhm(rawBytes, SecondTableOffset, 0);
+      history.RHM14 = ReadRhm(rawBytes, SecondTableOffset, 1);
+      history.RHM15 = ReadRhm(rawBytes, SecondTableOffset, 2);
+      history.RHM16 = ReadRhm(rawBytes, SecondTableOffset, 3);
+
+      history.RHM17 = ReadRhm(rawBytes, SecondTableOffset, 4);
+      history.RHM18 = ReadRhm(rawBytes, SecondTableOffset, 5);
+      history.RHM19 = ReadRhm(rawBytes, SecondTableOffset, 6);
+      history.RHM20 = ReadRhm(rawBytes, SecondTableOffset, 7);
+
+      history.RHM21 = ReadRhm(rawBytes, SecondTableOffset, 8);
+      history.RHM22 = ReadRhm(rawBytes, SecondTableOffset, 9);
+      history.RHM23 = ReadRhm(rawBytes, SecondTableOffset, 10);
+      history.RHM24 = ReadRhm(rawBytes, SecondTableOffset, 11);
 
       // The second TLHM run starts at the low nibble of byte 83, at the same bit position TLHM5
       // had in the first table. The top nibble of byte 83 is not read, and TLHM13 takes 4 + 5
@@ -456,6 +350,24 @@
       history.THSHM24 = BitConverterExtension.ToUInt16(bytes);
 
       return history;
+    }
+
+    /// <summary>
+    /// Reads one 18-bit RHM value, most significant bit first. The index runs from 0 to 11 within
+    /// the table that starts at tableOffset.
+    /// </summary>
+    private static uint ReadRhm(byte[] rawBytes, int tableOffset, int index)
+    {
+      var bitOffset = index * RhmBitCount;
+      var start = tableOffset + bitOffset / 8;
+      // A value starts 0, 2, 4 or 6 bits into its first byte, so it always ends within three bytes.
+      var skippedBits = bitOffset % 8;
+
+      var window = (uint) ((rawBytes[start] << 16) | (rawBytes[start + 1] << 8) | rawBytes[start + 2]);
+
+      // The shift drops the bits of the next value and the mask those of the previous one. Worked
+      // example: bytes AA F3 40 at index 0 give 0xAAF340 >> 6 = 0x2ABCD.
+      return (window >> (24 - RhmBitCount - skippedBits)) & 0x3FFFF;
     }
 
     /// <summary>
